The two-copy card receipt test only proves that the item lines, totals and card details are printed somewhere, so a second copy missing any of them would still pass. It should require these in both copies, because each copy has to be complete.

The receipt under test is rendered with `copies: 2`, but most of the assertions never use that number. The item, meal, subtotal, tax and total lines are checked with `Assert.Contains`, which is satisfied by a single match. The card block is located with `Array.IndexOf`, which returns only the first match, so the block in the second copy is never compared. Only the copy heading and the cut line are counted, and a truncated second copy could still carry both.

Take a render where the second copy loses its `TOTAL USD               $37.00` line. Today `Assert.Contains` finds the line in the first copy and passes; with a count, the result is 1 instead of 2 and the test fails. Or take a second copy that drops `TC: 9F26AB`. Today the comparison covers only the first block and passes. If the comparison runs from every line equal to `AP Code: AUTH42`, the second slice has some other line where the `TC` line belongs, or ends early, and the test fails.

I count exact line matches with `lines.Count`, because the neighbouring heading and cut checks already use it to count lines containing their text. Splitting the output into copies at the cut line would also work, but it would tie the test to where that line sits relative to the rest of the receipt. For the card block I collect every start index and keep the `Skip` and `Take` comparison, so order and adjacency still matter within each copy. The cost is that a failed count reports only two numbers, whereas `Assert.Contains` also shows the collection it searched.

The number of starts has to be asserted before the blocks are compared, since iterating over an empty or short set of starts would pass without checking both copies. That assertion also replaces the case where `IndexOf` returns -1 and the comparison fails against the top of the receipt, so the comment describing it has to change. An exact count of 2 is stricter than before in the other direction too: an item line printed twice within one copy now fails. The expected strings stay as they are, so column widths and currency formatting remain pinned.

@@ -58,24 +58,25 @@
         // The name column holds 12 characters, so "Yearbook Deluxe" breaks after "Yearbook Del" (8
         // letters, a space and 3 letters), with quantity 2, unit price 12.50 and subtotal 25.00 on
         // the same line.
-        Assert.Contains("  2 Yearbook Del  12.50   25.00", lines);
+        // Each item and total line is counted, because both copies have to carry it.
+        Assert.Equal(2, lines.Count(l => l == "  2 Yearbook Del  12.50   25.00"));
         // The rest of the name starts on its own line, indented four spaces to sit under the name
         // column after "  2 ".
-        Assert.Contains("    uxe", lines);
-        Assert.Contains("Ann Lee                  10.00", lines);
+        Assert.Equal(2, lines.Count(l => l == "    uxe"));
+        Assert.Equal(2, lines.Count(l => l == "Ann Lee                  10.00"));
         // $35.00 is the product subtotal of 25.00 plus the 10.00 meal payment; the total adds the
         // 2.00 tax to give 37.00.
-        Assert.Contains("Subtotal USD            $35.00", lines);
-        Assert.Contains("Tax USD                  $2.00", lines);
-        Assert.Contains("TOTAL USD               $37.00", lines);
+        Assert.Equal(2, lines.Count(l => l == "Subtotal USD            $35.00"));
+        Assert.Equal(2, lines.Count(l => l == "Tax USD                  $2.00"));
+        Assert.Equal(2, lines.Count(l => l == "TOTAL USD               $37.00"));
         var card = new[] { "AP Code: AUTH42", "Rec #: GW789", "Card Type: Visa", "Charge: $37.00", "Cardholder Name: JANE DOE",
             "Credit Card: ************1111", "Entry Mode: Contact", "Entry: Chip Read", "AVS: 0", "", "APP Name: VISA CREDIT",
             "AID: A0000000031010", "TC: 9F26AB" };
         // Skip and Take compare the whole block from its first line, so order and adjacency both
-        // count; if the first line is missing, IndexOf gives -1, Skip(-1) skips nothing, and the
-        // receipt's top lines fail the comparison.
-        var start = Array.IndexOf(lines, card[0]);
-        Assert.Equal(card, lines.Skip(start).Take(card.Length));
+        // count in every copy; the starts are counted first, so a copy without the block fails.
+        var starts = Enumerable.Range(0, lines.Length).Where(i => lines[i] == card[0]).ToArray();
+        Assert.Equal(2, starts.Length);
+        Assert.All(starts, start => Assert.Equal(card, lines.Skip(start).Take(card.Length)));
         // With copies: 2, the copy heading and the cut line each appear twice.
         Assert.Equal(2, lines.Count(l => l.Contains("CARD HOLDER COPY")));
         Assert.Equal(2, lines.Count(l => l.Contains(" CUT ")));
